The level tests only ever check accuracy when every scoped shot hits. Each checks 1 or "Accuracy : 100.0 %". Nothing fires a scoped shot that misses. So a game that never counted misses, or that let a miss add score, a kill or a time bonus, would still pass. The results page has the same gap: its accuracy line is only seen after a perfect run. I want cases that fire real misses through the scope and pin what a miss does, and does not, to score, kills, timer and accuracy, both during play and on the results page.

The suite has two kinds of shots today. An unscoped click, which the scope test says must leave no particle. And a head shot through the scope via HeadShot, which waits for an enemy at some distance, pans to its HeadY and clicks. Every assertion about accuracy comes after hits only. ShotsScoreOnlyThroughTheScopeOncePerReload checks that Stats.getAccuracy() equals 1f after one head shot. The results test checks the label "Accuracy : 100.0 %" after one head shot. A value of 1 or 100 % is exactly what a broken accuracy figure would also give. Examples are hits divided by hits, or a counter that never increments on a miss. So the denominator of accuracy is never exercised.

The gap is wider than accuracy. A scoped shot that hits nothing should leave the score unchanged. It should not raise Stats.getNumEnemyShoted(). It should not produce a "+ N seconds" label or give the timer anything back. None of that is pinned. The timer test and the score tests only look at what a hit adds. A miss that accidentally triggered the bonus path or the score path would go unnoticed.

To fire a miss, the tests need a place to aim that is certainly empty. The file already knows one fact about the world: the camera clamps y to within ±3, as MousePansTheCameraWithinItsLimitsAndAShotShakesIt asserts. Aiming at (0, 3) looks at the top of the reachable view. Humans walk near the ground, so that should be open sky. I do not want the test to rely on that silently, though. Humans move, and a stray sprite there would turn a "miss" into a hit and make the failure confusing. So the helper first checks the screen and asserts that no human reaches up to that point. For "reach" I use HeadY plus the sprite's height, which is generous. HeadShot's comment says HeadY lies 0.4 of the height above Y, so HeadY plus a full height is comfortably above the top of any human. If that guard ever fires, the message points at the aim point, not at the accuracy numbers.

Picking out the humans from a screen is already done once, inline, in the arrow test. It filters Sprites by the regex "^(Enemy|Civilian|Animal)". I would rather not copy that pattern into a second place where the two could drift. So I lift it into a small helper beside Clouds, with the same shape: take a screen string, return a list of Seen. The arrow test then calls it, and its behaviour there does not change: the same sprites, the same distinct-position check.

The miss helper itself mirrors HeadShot. It pans, checks the guard and clicks "mouse 0". Unlike HeadShot it also waits out the reload. The existing scope test shows that a click straight after a hit falls inside the reload and is ignored. If a helper left the reload running, the very next shot in a test would silently not count. That would be the same false pass I am trying to remove. That test waits 0.3 and then 0.5 before the civilian shot counts, so 0.8 seconds is known to be enough. The helper waits a full second to be safe. HeadShot does not wait, and I leave it that way, because the scope test relies on shooting again inside the reload.

I considered putting the misses into the existing tests instead, for instance a miss before the head shot in the results test. But that test asserts "Accuracy : 100.0 %", "Best level score" and the online total for Rita. Adding a miss there would force me to change the 100.0 % check, and I must not loosen existing checks. The same goes for the Stats.getAccuracy() equals 1f check in the scope test. So the misses go into two new facts, and the existing ones keep asserting the perfect-run case they already cover.

The first new fact covers play. It starts offline, fires one unscoped click, then aims and misses. After the miss, the score is 0, no enemy is counted as shot, and accuracy is exactly 0. There is no " seconds\"" label on the screen, and the timer is lower than it was before the miss. Then it takes a head shot, waits a second, and expects 200 times the enemy's distance, one kill, and accuracy 0.5. A second miss must leave the score where it is and bring accuracy to one third.

The unscoped click at the start matters. If it were counted as a shot, the miss would already give 0 either way. But after the head shot the accuracy would be one hit in three shots, not one in two, and 0.5 would fail. So the 0.5 check also pins that unscoped clicks are not shots, which the header comment now says outright.

Some concrete values. Under the present tests, a game that computed accuracy as hits over hits would report 1 after the head shot, and every existing check would pass. With the new fact, the sequence miss, hit, miss gives 0, then 0.5, then 0.333… when misses are counted properly. The broken version would give an undefined 0 over 0, or 1, then 1, then 1. It fails at the first check. For the final value I compare with three decimal places, using the double overload of Assert.Equal, because one third is not exact in float. The 0 and 0.5 values are exact and use plain equality, like the existing 1f check.

For the timer I deliberately assert only that it went down across the miss, not by how much. Taking "before" after Aim and before the pan keeps the one-second wait inside the window, and a miss must never give time back. The exact size of a second's drop is already covered by the start and pause tests.

The second new fact covers the results page. It misses once, takes a head shot and waits a second. Then it misses twice more, so there is one hit out of four scoped shots. It waits 80 seconds, which the results test already reasons outlasts the 60 second timer plus the largest bonus of 10. Then it expects "scene Stats", "Enemies killed : 1", "Score : " with 200 times the distance, and "Accuracy : 25.0 %". With the present behaviour pinned only at 100.0 %, a results page that rounded badly or ignored misses would never show it. With four shots the expected text is exactly "25.0 %", in the same one-decimal format as the existing label. It runs offline, so it does not touch the online total or the best score that the other results test reasons about.

An edge case is that humans wander into the upper view during the second fact's two back-to-back misses. The guard inside the helper re-reads the screen before each shot, so it is checked every time, not once. Another edge case is a miss landing while the "+ N seconds" label from the earlier kill is still showing. For that reason I only look for the label in the first fact, before any kill has happened.

Finally the header comment says that Play and HeadShot wrap the common steps, and that tests call Aim before HeadShot. That becomes incomplete once the miss helper exists. I mend it to name the miss helper, to say that Aim comes before it too, and to state that an unscoped click is not counted as a shot. That is now asserted.

@@ -2,8 +2,9 @@
  * Plays the first level end to end through the headless player. Each test starts a fresh run,
  * creates a player through the menus and enters the level, then drives the mouse, keyboard and
  * clock with commands. It reads the screen dump back as sprites, camera, timer and score, and
- * checks game singletons such as Stats and GameManager directly. Play and HeadShot wrap the common
- * steps. Tests call Aim before HeadShot, because a shot fired without the scope leaves no mark.
+ * checks game singletons such as Stats and GameManager directly. Play, HeadShot and Miss wrap the
+ * common steps. Tests call Aim before HeadShot or Miss, because a shot fired without the scope
+ * leaves no mark and is not counted as a shot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
 			return Sprites(screen).Where(s => s.Image.StartsWith("Cloud")).ToList();
 		}
 
+		static List<Seen> Humans(string screen)
+		{
+			return Sprites(screen).Where(s => Regex.IsMatch(s.Image, "^(Enemy|Civilian|Animal)")).ToList();
+		}
+
 		/// <summary>
 		/// Aims at an enemy's head that is at least minDistance away and fires; answers the enemy.
 		/// </summary>
@@ -39,6 +45,20 @@
 			PanTo(enemy.X, enemy.HeadY);
 			Do("mouse 0");
 			return enemy;
+		}
+
+		/// <summary>
+		/// Fires a scoped shot at open sky, away from every human, and waits out the reload.
+		/// </summary>
+		static void Miss()
+		{
+			// 3 is the camera's top limit, as the camera test shows. No human may reach up there,
+			// or the miss would turn into a hit.
+			PanTo(0, 3);
+			Assert.DoesNotContain(Humans(Screen()), h => h.HeadY + h.Height > 3);
+			// The scope test shows 0.8 seconds is past the reload; a full second leaves the next
+			// shot free to count.
+			Do("mouse 0", "wait 1");
 		}
 
 		[Fact]
@@ -88,6 +108,34 @@
 		}
 
 		[Fact]
+		public void MissedShotsLowerTheAccuracyButNeitherScoreNorKillNorGainTime()
+		{
+			Play(false, "Ann");
+			// An unscoped click is no shot, so it must not count against the accuracy below.
+			Do("mouse 0", "wait 0.3");
+			Aim();
+			float before = Timer();
+			Miss();
+			Assert.DoesNotContain(" seconds\"", Screen());
+			Assert.Equal(0, Score());
+			Assert.Equal(0, Stats.getNumEnemyShoted());
+			Assert.Equal(0f, Stats.getAccuracy());
+			// The miss waited a second and gave no time back.
+			Assert.True(Timer() < before);
+			Seen enemy = HeadShot(1);
+			Do("wait 1");
+			Assert.Equal(200 * enemy.Distance, Score());
+			Assert.Equal(1, Stats.getNumEnemyShoted());
+			// One hit out of two scoped shots.
+			Assert.Equal(0.5f, Stats.getAccuracy());
+			Miss();
+			Assert.Equal(200 * enemy.Distance, Score());
+			Assert.Equal(1, Stats.getNumEnemyShoted());
+			// One hit out of three scoped shots.
+			Assert.Equal(1.0 / 3, Stats.getAccuracy(), 3);
+		}
+
+		[Fact]
 		public void HumansSpawnApartAreCountedWhenKilledOrEscapedAndOffScreenOnesGetAnArrow()
 		{
 			Play(false, "Ann");
@@ -99,7 +147,7 @@
 				arrow = Sprites(Do("wait 0.1", "screen")).FirstOrDefault(s => s.Image == "arrow" && s.X < -8.8f);
 			}
 			Assert.NotNull(arrow);
-			List<Seen> humans = Sprites(Screen()).Where(s => Regex.IsMatch(s.Image, "^(Enemy|Civilian|Animal)")).ToList();
+			List<Seen> humans = Humans(Screen());
 			// Distinct position strings mean no two humans share a spawn point.
 			Assert.Equal(humans.Count, humans.Select(h => h.X + "," + h.Y).Distinct().Count());
 			// -12 is the camera's left limit, as the camera test shows.
@@ -226,6 +274,25 @@
 			Assert.Contains("scene Syria", Do("click Button.nextLevel_n", "wait 0.5", "screen"));
 			Do("wait 70");
 			Assert.Contains("sprite fight_btn", Do("click Button.menu_n", "wait 0.5", "screen"));
+		}
+
+		[Fact]
+		public void ResultsCountMissedShotsInTheAccuracy()
+		{
+			Play(false, "Ann");
+			Aim();
+			Miss();
+			int score = 200 * HeadShot(1).Distance;
+			Do("wait 1");
+			Miss();
+			Miss();
+			// One hit out of four scoped shots. 80 seconds outlasts the 60 second timer plus the
+			// largest bonus of 10.
+			string screen = Do("wait 80", "screen");
+			Assert.Contains("scene Stats", screen);
+			Assert.Contains("label \"Enemies killed : 1\"", screen);
+			Assert.Contains("label \"Accuracy : 25.0 %\"", screen);
+			Assert.Contains("label \"Score : " + score + "\"", screen);
 		}
 
 		[Fact]
